When the add-channel dialog has no channel to offer, it opens with a blank list and an OK button that can never succeed. Pressing OK only shows a message and leaves the dialog open, so the user cannot tell what to fix.

In that case the dialog should say, where the list would be, why nothing can be added: no selected card can supply channels, the selected cards have no channels set up, or all their channel numbers are already added. OK should be unavailable and Cancel should still work. When there are channels to pick, nothing should change.

OnLoad collects the selected input cards and the selected non-ASIO output cards, keeps the channels that belong to them, drops those whose DeviceChannelNO is already among ExistedChannels, and binds the rest to lstChannel. It never looks at whether anything is left. An empty result is bound like any other, so the user gets an empty box above an OK button that looks usable.

The click handler does not help here. With no SelectedItem it shows a message and keeps the dialog open, which is right when there are items and none is picked. With an empty list it sends the user back to choose from nothing, as often as they press the button. So the handler's guard should stay as it is, and the empty case should be dealt with earlier, where the list is built.

Three different situations end in the same blank box, and they call for different actions. There may be no usable card, there may be usable cards with no channels belonging to them, or there may be channels that the last filter removes entirely. The present single chain of Where calls loses that distinction, because only the final m_channels survives. Splitting it into cardChannels and then m_channels keeps the same two predicates in the same order, so the resulting list is identical, and the intermediate counts tell me which reason applies. I also turn cards into a list, since I now need its count as well as the Any test.

Take one selected input card whose channels have DeviceChannelNO 1 and 2, with both numbers already in ExistedChannels. Today m_channels has zero entries and the dialog shows an empty list with OK enabled. With the new code cards.Count is 1, cardChannels.Count is 2 and m_channels.Count is 0, so the text says that the channel numbers of the selected cards are all added, and OK is disabled. If only number 1 is already present, m_channels holds the channel numbered 2 both before and after, none of the three conditions is met, and the list appears as it does now.

The wording needs some care. A user who has selected only an ASIO output card does have a card selected, yet cards is empty because that card is filtered out. Saying flatly that no card is selected would be false, so the text speaks of no selected card that can supply channels. Likewise the last filter compares DeviceChannelNO alone, not the device, so a channel can be dropped because another device uses the same number. I therefore say the channel numbers are already added, not the channels themselves. Whether that comparison should consider the device is a separate question, and I leave the rule alone.

I considered showing a message box and closing the form straight from OnLoad. That would put a second window in front of a dialog that has not yet appeared, and it would add a new way for the form to end. Showing the reason in the list's place keeps the normal flow: the user reads it and cancels. The caller in FormRTA sets ExistedChannels from RTAProcess.Instance.Chanels and then reads SelectedChannel and its Name, probably only after an OK result. As an empty dialog can still only be left without a pick, that caller sees nothing new.

For the layout, the label fills the same area as the list and starts hidden, so only one of the two is docked there at a time. It has to be brought to the front just as the list is, otherwise the fill would be worked out before anything docked by the base form takes its space. I give it the list's font and colours so that it stays readable whatever the base form uses. btnOk has to become a field because OnLoad now needs to reach it. Since it is also the AcceptButton, disabling it stops the Enter key too, while CancelButton keeps working.

A test should pin down each of the three empty cases with its own text, the list hidden and OK disabled, including the case where only an ASIO output card is selected. It should also check that a single remaining channel leaves the label hidden, the list visible and OK enabled, and that cancelling an empty dialog leaves SelectedChannel null.

@@ -1,7 +1,8 @@
 /*
  * Lists channels the user can add. OnLoad filters the global channel list to channels on selected
  * cards that are not already present and binds them to the list box. OK or a double-click stores
- * the pick in SelectedChannel and closes the dialog with OK.
+ * the pick in SelectedChannel and closes the dialog with OK. If no channel is left to add, the
+ * reason is shown in place of the list and only cancelling is possible.
  */
 using Elite.galnoFen.App.Forms;
 using Elite.galnoFen.Business;
@@ -21,6 +22,9 @@
     public class DlgSelectChannel : FormBase
     {
         private readonly ListBox lstChannel = new ListBox();
+        // Takes the place of lstChannel when there is nothing to pick.
+        private readonly Label lblEmpty = new Label();
+        private readonly Button btnOk = new Button();
         private List<ChanelInfo> m_channels = new List<ChanelInfo>();
 
         /// <summary>
@@ -49,14 +53,24 @@
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, 6, 12, 0) };
             Button btnCancel = new Button { Text = "取消", Size = new Size(90, 32), DialogResult = DialogResult.Cancel };
-            Button btnOk = new Button { Text = "确定", Size = new Size(90, 32) };
+            btnOk.Text = "确定";
+            btnOk.Size = new Size(90, 32);
             btnOk.Click += btnOk_Click;
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
 
+            lblEmpty.Dock = DockStyle.Fill;
+            lblEmpty.Font = lstChannel.Font;
+            lblEmpty.BackColor = lstChannel.BackColor;
+            lblEmpty.ForeColor = lstChannel.ForeColor;
+            lblEmpty.TextAlign = ContentAlignment.MiddleCenter;
+            lblEmpty.Visible = false;
+
             Controls.Add(lstChannel);
+            Controls.Add(lblEmpty);
             Controls.Add(buttons);
             lstChannel.BringToFront();
+            lblEmpty.BringToFront();
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
@@ -67,16 +81,41 @@
             // Selected input cards plus selected output cards that are not ASIO; selected ASIO
             // output cards contribute no channels.
             var cards = GlobalConfig.instance.InputAudioCard.Where(c => c.IsSelected)
-                .Concat(GlobalConfig.instance.OutputAudioCard.Where(c => c.IsSelected && !c.IsAsio));
+                .Concat(GlobalConfig.instance.OutputAudioCard.Where(c => c.IsSelected && !c.IsAsio))
+                .ToList();
             // A channel belongs to a card when its direction, device number and device name all
             // match. The channel is then dropped if any existing channel has the same
             // DeviceChannelNO, whatever that channel's device.
-            m_channels = GlobalConfig.instance.ChanelInfos
+            var cardChannels = GlobalConfig.instance.ChanelInfos
                 .Where(ch => cards.Any(c => c.IsIn == ch.IsIn && c.DeviceNO == ch.DeviceNO && c.DeviceName == ch.DeviceName))
+                .ToList();
+            m_channels = cardChannels
                 .Where(ch => !ExistedChannels.Any(x => x.DeviceChannelNO == ch.DeviceChannelNO))
                 .ToList();
             // The bound items show their Name property, per DisplayMember.
             lstChannel.DataSource = m_channels;
+
+            if (cards.Count == 0)
+            {
+                ShowNothingToPick("未选择可提供通道的声卡，请先选择声卡。");
+            }
+            else if (cardChannels.Count == 0)
+            {
+                ShowNothingToPick("所选声卡没有已设置的通道，请先设置通道。");
+            }
+            else if (m_channels.Count == 0)
+            {
+                ShowNothingToPick("所选声卡的通道号均已添加，没有可增加的通道。");
+            }
+        }
+
+        // Shows the reason where the list would be and leaves cancelling as the only way out.
+        private void ShowNothingToPick(string reason)
+        {
+            lblEmpty.Text = reason;
+            lstChannel.Visible = false;
+            lblEmpty.Visible = true;
+            btnOk.Enabled = false;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
